A performance-factor row can accept clicks while its previous choice is still being processed, so a quick second click may act on an outdated link and create a duplicate. If a server call fails, the row can stay disabled or keep a link that no longer matches the server. A save that ends after the investigation is closed also makes the row clickable again. Keep the row locked until the whole save is over, ignore choices on a locked row, let the next click recover from a failed save, and never unlock a closed or deleted investigation.

The row has one public flag, `IsDisabled`, and two unrelated parts of the class write to it. `OnNextInvestigation` sets it from `IsClosed || IsDeleted`, and `OnPifSelected` sets it to true at the start and to false near the end. Each writer assumes it owns the flag, and neither remembers what the other wanted. Most of what is wrong here follows from that, and the rest follows from where the unlocking happens and from the absence of any handling for a call that throws.

The ordering problem comes first. After the write, `OnPifSelected` sets `IsDisabled` to false and updates `SelectedPifLevel`, and only then awaits `GetByCfAndPifIds` to refresh `CfPif`. The comment there says why that refresh matters: the next click uses `CfPif` to know whether a link exists. So the row is open again precisely while its knowledge of the link is out of date.

Take a row at NA with `CfPif` null. The user clicks LOW, the record is posted, the level becomes LOW and the flag goes to false. If HIGH is clicked before the re-read returns, `CfPif` is still null, so the row sends a second POST where a PUT is meant. With the new lines the flag stays true until the re-read and the human-factor reload have finished, and a HIGH call arriving in between returns at the top without touching the server.

The second problem is failure. Nothing in `OnPifSelected` catches or cleans up, so if the write throws, `IsDisabled` stays true and the row is stuck until something else resets it. If instead the re-read throws, the row is open, the level says LOW and `CfPif` is still null, which leads to the same duplicate POST, only without any need for a fast click.

The third is the clash with the investigation state. Suppose the investigation is closed while a save is running. `OnNextInvestigation` sets the flag to true, and a moment later the save sets it to false, so a closed investigation has clickable buttons. The early return does the same in miniature: calling `OnPifSelected` with LOW on a closed row that is already at LOW leaves `IsDisabled` false, although nothing was saved at all.

I want the two reasons for being disabled kept apart. `isReadOnly` belongs to `OnNextInvestigation`, `isSaving` belongs to `OnPifSelected`, and `RefreshIsDisabled` is the only place that combines them. In the closing example, `isReadOnly` becomes true during the save, `isSaving` becomes false at its end, and the result is still true. The reverse holds as well: an investigation emitted mid-save with both flags false no longer unlocks the row early.

Simply moving `IsDisabled = false` to the bottom of the method is the smaller alternative. It closes the window before the re-read, but it does nothing for an exception and it still overwrites the read-only state. Restoring the value that the flag had before the save would not work either, because that value may be out of date by the time the save ends.

`IsDisabled` becomes a property whose private setter goes through `SetValue`, like its neighbours. The component reads it for the `Disabled` parameter of its three buttons, and reading a property there works as before. There is a benefit too: in `OnNextInvestigation` the flag is assigned after the other two values and announces nothing itself, whereas `SetValue` probably raises the change notification the component listens to. Code that assigns `IsDisabled` from outside would stop compiling, so a search for such writers is still worth doing, although I would expect none.

For failures, a `try`/`finally` releases `isSaving` whatever happens. I deliberately do not catch the exception: it reaches the caller as it does now, since this class has no means of its own to present an error. Unlocking alone is not enough, however, because a failed call says little about what the server holds. A POST may have been stored even though its response was lost, and in that case a retry based on a null `CfPif` would create a second link.

That is the purpose of `hasUnfinishedSave`. It is set just before the write and cleared only after the reload completes. When the next click finds it still set, it calls `GetPif` first, which maps the stored record back to both the link and the level, and the decision is taken from there. I considered re-reading before every write, but that adds a request to each normal click in order to cover a rare case. With the flag, an ordinary save makes the same calls in the same order as today.

The same-level shortcut has to respect this. Suppose NA to LOW was stored and the re-read then failed, so the level already says LOW. A second click on LOW would normally return early. Now it goes on: `GetPif` finds the record and sets LOW, no write is needed, and the human-factor reload that the broken save never reached finally runs. If the POST had really failed, `GetPif` would find nothing, the level would be NA, and the click would post as intended. If `GetPif` itself throws, the flag stays set and the next click tries again.

I keep setting `SelectedPifLevel` locally straight after the write and do not take it from the re-read. That is the present behaviour, and changing which value wins is a separate question. The choice between creating, updating and deleting moves into `StoreLevel` without changes to its rules, which leaves `OnPifSelected` to deal with locking, recovery and order. The reload still comes last, so it sees the stored change.

One effect is visible to direct callers: `OnPifSelected` now does nothing on a closed or deleted investigation, or while another save is running, where today it would write. The buttons are meant to prevent those calls already, so this only makes the method agree with them. An existing test picks LOW and HIGH on a row and checks the stored level; it should hold as long as its investigation is open, which is probably the case but should be confirmed.

New tests should pin down the points that are easy to lose. With a re-read held pending, `IsDisabled` is true and a second choice causes no further POST. With a write that throws, the exception surfaces, `IsDisabled` is false afterwards, and the next click reads the link before it writes. With a re-read that throws after a successful POST, choosing HIGH next leads to a PUT. Finally, a closed investigation emitted during a save leaves `IsDisabled` true once the save ends, and choosing the current level on a closed row leaves it true as well.

@@ -5,7 +5,8 @@
  * investigation and calls GetPif. GetPif maps the stored link to a level: no record means NA,
  * IsMajor false means LOW, and IsMajor true means HIGH. OnPifSelected writes the new level,
  * re-reads the record, and asks the human-factor analysis service to reload the comet factor. The
- * subscription is kept in a CompositeDisposable, which Dispose releases.
+ * row stays locked until all of that is done, and the next click recovers a save that broke off.
+ * The subscription is kept in a CompositeDisposable, which Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,10 +40,20 @@
         private PifLevel selectedPifLevel;
         private CompositeDisposable subscriptionSink = new CompositeDisposable();
         /// <summary>
-        /// This is a plain field read by the buttons' Disabled parameter. Unlike the properties
-        /// below, it is not set through SetValue.
-        /// </summary>
-        public bool IsDisabled;
+        /// True while the current investigation is closed or deleted. Only OnNextInvestigation sets
+        /// it.
+        /// </summary>
+        private bool isReadOnly;
+        /// <summary>
+        /// True from an accepted click until its save has ended or failed.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Set before a write and cleared after the final reload. If a click finds it still set, the
+        /// last save broke off and CfPif may not match the server.
+        /// </summary>
+        private bool hasUnfinishedSave;
+        private bool isDisabled;
 
         #endregion
 
@@ -107,6 +118,15 @@
         }
 
         /// <summary>
+        /// Read by the buttons' Disabled parameter. Only RefreshIsDisabled sets it.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get => isDisabled;
+            private set => SetValue(ref isDisabled, value);
+        }
+
+        /// <summary>
         /// Zero is the enum default, so a fresh model reports NA until GetPif has run.
         /// </summary>
         public enum PifLevel
@@ -128,7 +148,13 @@
         {
             this.Investigation = investigation;
             InvestigationId = investigation.InvestigationId;
-            IsDisabled = investigation.IsClosed || investigation.IsDeleted;
+            isReadOnly = investigation.IsClosed || investigation.IsDeleted;
+            RefreshIsDisabled();
+        }
+
+        private void RefreshIsDisabled()
+        {
+            IsDisabled = isReadOnly || isSaving;
         }
 
         public int Order 
@@ -169,20 +195,57 @@
         }
 
         /// <summary>
-        /// The buttons are disabled while the save runs. Clicking the level that is already current
-        /// returns early with no server call. For example, clicking LOW on a row already at LOW
-        /// only re-enables the buttons.
+        /// The row is locked until the write, the re-read and the reload are done, and a click on a
+        /// locked row does nothing. Clicking the level that is already current makes no server call,
+        /// unless the last save broke off. Then the link is read again before anything is written.
         /// </summary>
         public async Task OnPifSelected(PifLevel selectedPifLevel)
         {
-            IsDisabled = true;
-
-            if (SelectedPifLevel == selectedPifLevel)
-            {
-                IsDisabled = false;
+            if (IsDisabled || (SelectedPifLevel == selectedPifLevel && !hasUnfinishedSave))
+            {
                 return;
             }
 
+            isSaving = true;
+            RefreshIsDisabled();
+
+            try
+            {
+                if (hasUnfinishedSave)
+                {
+                    await GetPif();
+                }
+
+                hasUnfinishedSave = true;
+
+                if (SelectedPifLevel != selectedPifLevel)
+                {
+                    await StoreLevel(selectedPifLevel);
+
+                    // SelectedPifLevel is set locally rather than read back from the server. The
+                    // re-read refreshes CfPif so the next click knows whether a link now exists.
+                    SelectedPifLevel = selectedPifLevel;
+                    CfPif = await cometFactorPerformanceFactorRestService.GetByCfAndPifIds(CometFactorId, PerformanceFactor.PerformanceFactorId);
+                }
+
+                // This runs last, after the write and the re-read, so the reload sees the stored
+                // change.
+                await humanFactorAnalysisUiService.LoadCurrentHumanFactorById(CometFactorId);
+                hasUnfinishedSave = false;
+            }
+            finally
+            {
+                isSaving = false;
+                RefreshIsDisabled();
+            }
+        }
+
+        /// <summary>
+        /// Sends the one call that brings the stored link to the given level. It relies on CfPif
+        /// being up to date.
+        /// </summary>
+        private async Task StoreLevel(PifLevel selectedPifLevel)
+        {
             // For LOW the update model is sent with IsMajor left unset. The create model carries
             // both ids, so the server can create a new link.
             var updateModel = new CometFactorPerformanceFactorUpdateModel();
@@ -227,18 +290,6 @@
                     }
                     break;
             }
-            // SelectedPifLevel is set locally rather than read back from the server. The re-read
-            // that follows refreshes CfPif so the next click knows whether a link now exists. For
-            // example, NA→LOW posts a record and CfPif changes from null to that record, so a
-            // later HIGH click sends a PUT instead of a second POST.
-            IsDisabled = false;
-            SelectedPifLevel = selectedPifLevel;
-
-            var pif = await cometFactorPerformanceFactorRestService.GetByCfAndPifIds(CometFactorId, PerformanceFactor.PerformanceFactorId);
-            CfPif = pif;
-            // This runs last, after the write and the re-read, so the reload sees the stored
-            // change.
-            await humanFactorAnalysisUiService.LoadCurrentHumanFactorById(CometFactorId);
         }
 
         #endregion
